The Escape gate's installer does not know which method bodies it has already gated. If one window manager type inherits its Open or OpenWindowGroup from another searched type, the same body is found and patched twice, and the logged hook count is too high. Running the installer again also re-patches everything. Abstract declarations are attempted anyway and only produce warnings. The installer should gate each distinct open method exactly once per process and skip methods that cannot carry a patch. The reported count should then mean the number of distinct open calls that are actually gated.

Today TryInstall makes two separate passes. The first walks every method on XUi. The second walks every method on GUIWindowManager and on WindowManager, when either exists in the assembly that defines EntityAlive. Both passes use the same flag set: Public, NonPublic, Instance and Static, with no DeclaredOnly. Any method whose name matches and which takes a string is handed straight to harmony.Patch, and a counter, hooks, goes up for each call that does not throw. At the end the counter is logged as ESC_GATE_MENU_OPEN_HOOKS=, and a comment says zero means nothing is gated.

The first weakness comes from the missing DeclaredOnly. GetMethods also returns public and protected methods inherited from base types. Both manager type names are searched in the same assembly. If one of them probably derives from the other, a single Open(string) declared on the base shows up in both loops. It is patched twice and counted twice. BeforeOpen is idempotent in effect, so the menu is still blocked correctly. But the count no longer says how many distinct open calls are covered. Someone reading hooks=2 would think two entry points are gated when there is one. Depending on how Harmony treats a repeated prefix from the same owner, the body may also carry the prefix twice.

Here is a concrete case. Assume WindowManager declares a public instance Open(string) and GUIWindowManager inherits it without overriding. Then GUIWindowManager's loop and WindowManager's loop both produce the same method, so Patch runs twice and hooks gains 2. After the change, the first sighting records the key "WindowManager::Void Open(System.String)". The second sighting finds that key already in the set and moves on, so hooks gains 1.

The second weakness is that TryInstall is not idempotent. It is called from the mod's API setup. If that setup probably runs more than once, for example on a reload, every call patches every target again and logs a fresh count. Nothing in the file asks Harmony whether BeforeOpen is already attached. The third weakness is smaller. An abstract OpenWindowGroup or Open on one of these types has no body to patch, so harmony.Patch throws and the loop logs an OVERLOAD or NATIVE warning for something that could never have been gated. An open generic definition fails the same way.

I want each distinct method body to be gated exactly once. Repeated installs should be recognised. Unpatchable declarations should be filtered out before any attempt. The warnings that remain should then mean real failures.

The design follows from how the code is already shaped. The two loops differ only in which names they accept and which warning tag they log. So I pull them into one helper, GateMethods. It takes the type, a flag saying whether Open is also accepted, a shared set of keys already seen, and the warning prefix. The flag set moves into a private static field, searchFlags, so both calls share it. The name test moves into IsOpenTarget. That function keeps the current rule: OpenWindowGroup with a string parameter everywhere, and Open with a string parameter only on the native managers. It also rejects abstract methods and methods that still contain generic parameters.

For deduplication I need a key that is the same no matter which type reported the method. A MethodInfo taken from a derived type has a different ReflectedType from the one taken from the base, so plain equality of MethodInfo is not reliable here. DeclaringType.FullName joined with the method's own signature string names the body, not the route by which it was found. The set holding these keys lives in TryInstall and is shared across XUi and both manager types. An alternative would be to add DeclaredOnly to the flags. I reject that because it would stop gating a method a searched type inherits from a base the code never searches by name. Today those are covered, and I do not want to lose them.

For idempotence, I could keep a static "installed" flag. But that flag would be wrong if a different Harmony instance or an earlier partial failure left some targets unpatched. It is more accurate to ask Harmony directly. Harmony.GetPatchInfo returns the existing patches on a method, or null if there are none. I look for a prefix whose PatchMethod is BeforeOpen declared on WolfPetEscGate. I compare by declaring type and name rather than by MethodInfo identity, so a differently obtained reflection handle still matches. If the prefix is found, the method is already gated. It is counted but not patched again.

That choice settles what hooks means. It counts distinct target bodies that carry BeforeOpen after this call, whether they were patched now or earlier. On a second run it reports the same number as the first run instead of zero. That matches the existing comment, where zero means no open call is gated. I extend that comment to say that bodies already carrying the prefix are counted without being patched again.

Several caller-visible things do not change. BeforeOpen, Consumed and IsBlocking are untouched, so the blocking rule is exactly what it was. TryInstall keeps its signature, which the API setup call relies on. The early return when XUi is missing stays, and so does the outer catch with ESC_GATE_INSTALL_WARN. The warning texts ESC_GATE_OVERLOAD_WARN and ESC_GATE_NATIVE_WARN keep their exact prefixes, including their K12c and K16k23 tags, and the exception type name still follows them. The log line keeps its text. Only its number changes, and only in the cases above. Abstract or open generic targets no longer produce a warning at all. That is a visible change in the log, and it is intended.

The header comment currently says every string-taking OpenWindowGroup is patched and that every patch has BeforeOpen as its prefix. I amend it to say that each body is patched at most once, even when two searched types report it or TryInstall runs again, and that abstract and open generic declarations are passed over. The new code needs HashSet from System.Collections.Generic, so that import joins the existing ones. Patch and Patches come from HarmonyLib, which is already imported.

On edge cases: GetPatchInfo and Patch both run inside the per-method try, so a failure on one target still only logs and the loop continues. A method is added to the seen set before the attempt. If that attempt fails, a second sighting through another type will not retry it, which is correct because the same body would fail the same way. A test should pin several points. Calling TryInstall twice with the same Harmony instance leaves exactly one BeforeOpen prefix on each target and logs the same count both times. A base-declared Open reached through a derived manager type is counted once. An abstract OpenWindowGroup neither warns nor counts. Finally, BeforeOpen still returns false for "INGAMEMENU" while blocking and true for any other window name.

@@ -2,10 +2,13 @@
  * Stops the in-game menu from opening while a wolf modal holds input, and on the frame after a
  * modal used up Escape. TryInstall patches by reflection every string-taking OpenWindowGroup on
  * XUi. It also patches Open and OpenWindowGroup on GUIWindowManager or WindowManager when those
- * types exist. Every patch has BeforeOpen as its prefix. BeforeOpen skips the original call only
+ * types exist. Every patch has BeforeOpen as its prefix. Each method body is patched at most once,
+ * even when two searched types both report it or TryInstall runs again, and abstract or open
+ * generic declarations are passed over. BeforeOpen skips the original call only
  * while blocking and only if one argument equals "ingameMenu", ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +23,9 @@
     /// Starts at -1 so no frame is ignored, since frameCount is never negative.
     /// </summary>
     private static int ignoreThroughFrame = -1;
+
+    private static readonly BindingFlags searchFlags = BindingFlags.Public | BindingFlags.NonPublic |
+                                                      BindingFlags.Instance | BindingFlags.Static;
 
     public static void Consumed()
     {
@@ -60,6 +66,67 @@
         return false;
     }
 
+    /// <summary>
+    /// OpenWindowGroup is gated on every searched type, Open only on the native managers. Methods
+    /// without a patchable body are never targets.
+    /// </summary>
+    private static bool IsOpenTarget(MethodInfo method, bool nativeManager)
+    {
+        if (method.IsAbstract || method.ContainsGenericParameters) return false;
+        if (method.Name == "OpenWindowGroup") return TakesString(method);
+        return nativeManager && method.Name == "Open" && TakesString(method);
+    }
+
+    /// <summary>
+    /// Inherited methods come back once per reflected type; the declaring type and signature name
+    /// the same body whichever searched type reported it.
+    /// </summary>
+    private static string TargetKey(MethodInfo method)
+    {
+        return method.DeclaringType.FullName + "::" + method;
+    }
+
+    private static bool AlreadyGated(MethodInfo method)
+    {
+        Patches info = Harmony.GetPatchInfo(method);
+        if (info == null) return false;
+        foreach (Patch patch in info.Prefixes)
+        {
+            MethodInfo patchMethod = patch.PatchMethod;
+            if (patchMethod != null && patchMethod.DeclaringType == typeof(WolfPetEscGate) &&
+                patchMethod.Name == "BeforeOpen")
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many distinct targets on the type carry BeforeOpen afterwards, counting those
+    /// gated by an earlier install without patching them again.
+    /// </summary>
+    private static int GateMethods(Harmony harmony, MethodInfo prefix, Type type, bool nativeManager,
+                                   HashSet<string> seen, string warnTag)
+    {
+        int gated = 0;
+        foreach (MethodInfo method in type.GetMethods(searchFlags))
+        {
+            if (!IsOpenTarget(method, nativeManager)) continue;
+            if (!seen.Add(TargetKey(method))) continue;
+            try
+            {
+                // Each target is handled on its own, so one failure is logged and the rest are
+                // still tried.
+                if (!AlreadyGated(method)) harmony.Patch(method, new HarmonyMethod(prefix));
+                gated++;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(warnTag + ex.GetType().Name);
+            }
+        }
+        return gated;
+    }
+
     public static void TryInstall(Harmony harmony)
     {
         try
@@ -73,25 +140,10 @@
 
             MethodInfo prefix = typeof(WolfPetEscGate).GetMethod(
                 "BeforeOpen", BindingFlags.Public | BindingFlags.Static);
-            BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic |
-                               BindingFlags.Instance | BindingFlags.Static;
-            int hooks = 0;
-
-            foreach (MethodInfo method in xuiType.GetMethods(all))
-            {
-                if (method.Name != "OpenWindowGroup" || !TakesString(method)) continue;
-                try
-                {
-                    // Each overload is patched on its own, so one failure is logged and the rest
-                    // are still tried.
-                    harmony.Patch(method, new HarmonyMethod(prefix));
-                    hooks++;
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning("[WolfPet K12c] ESC_GATE_OVERLOAD_WARN " + ex.GetType().Name);
-                }
-            }
+            // Shared across every searched type so a body reached through two types is gated once.
+            HashSet<string> seen = new HashSet<string>();
+            int hooks = GateMethods(harmony, prefix, xuiType, false, seen,
+                                    "[WolfPet K12c] ESC_GATE_OVERLOAD_WARN ");
 
             // The native manager types are searched in the assembly that defines EntityAlive, and
             // any type not found is skipped.
@@ -100,24 +152,12 @@
             {
                 Type managerType = gameAssembly.GetType(typeName, false);
                 if (managerType == null) continue;
-
-                foreach (MethodInfo method in managerType.GetMethods(all))
-                {
-                    if (method.Name != "Open" && method.Name != "OpenWindowGroup") continue;
-                    if (!TakesString(method)) continue;
-                    try
-                    {
-                        harmony.Patch(method, new HarmonyMethod(prefix));
-                        hooks++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogWarning("[WolfPet K16k23] ESC_GATE_NATIVE_WARN " + ex.GetType().Name);
-                    }
-                }
+                hooks += GateMethods(harmony, prefix, managerType, true, seen,
+                                     "[WolfPet K16k23] ESC_GATE_NATIVE_WARN ");
             }
 
-            // A count of zero means no open call is gated.
+            // A count of zero means no open call is gated; bodies already carrying the prefix from
+            // an earlier install are counted without being patched again.
             Debug.Log("[WolfPet K16k23] ESC_GATE_MENU_OPEN_HOOKS=" + hooks);
         }
         catch (Exception ex)
